After a click, the Bluetooth quick-action button goes disabled and waits for a BTState notification before it can be used again. If the toggle request is lost, fails or leaves the state unchanged, that notification may never come, and the user is left with a dead button. A click that gets no answer within about ten seconds should give the button back, showing whatever Bluetooth state is currently known. A notification that arrives in time should work as it does now, and the initial disabled state should stay. Unloading the action should end any outstanding wait.

The button is locked by the click and unlocked by somebody else. Action sets QAEnabled to false and sends ToggleBT over the pipe, and the only code that sets it back to true is the BTState case in TabletStates_PropertyChanged. The header comment says this is deliberate: a click has to round-trip through whatever updates TabletStates. That suits the happy path, because it stops a second tap from queuing another toggle while the first is still being handled.

The weakness is that the round trip has no upper bound. If the command server is not running, if it receives the command but the radio refuses to change, or if the shared state is never updated, no notification has to arrive. The same goes for SendKeyActionCommand throwing, since the button is already disabled by then and nothing in Action restores it. In each case the user sees a greyed-out button with no way to retry, until some unrelated Bluetooth change happens to raise the event.

Take a click while BTState is true, with the request getting lost. Under the present lines QAEnabled becomes false and stays false, with ActionState still true, however long the user waits. Under the new lines QAEnabled also becomes false at once, but ten seconds later it goes back to true and ActionState is set from BTState, which is still true. The user sees Bluetooth shown as on and can try again.

Now take a click that works, with BTState going from true to false and the notification arriving after two seconds. Today the handler enables the button, stores false in QuickActionState and hands false to ActionState. That has to come out the same, and it does: the handler first stops the wait and then applies the same three assignments in the same order. Stopping it matters, because a leftover wait from the first click could otherwise expire after its answer has arrived and run the expiry handler while no request is outstanding.

I considered simply re-enabling the button at the end of Action, but that throws away the protection the disabling exists for, since several taps could then send several toggles. I also considered catching a failure from the pipe call and enabling there. That only helps when the send itself reports a problem, and not when the command is delivered and then ignored. A time limit covers both without depending on how the pipe client signals errors, and any exception from the send still propagates exactly as it does today.

For the clock I prefer DispatcherTimer over the Timer in System.Timers, even though that namespace is already imported. The System.Timers version raises its event on a pool thread unless it is given a synchronizing object, and the expiry has to touch QuickActionButton, which belongs to the UI thread. DispatcherTimer ticks on the dispatcher of the thread that creates it, and a UserControl is built on the UI thread, so the expiry needs no marshalling. The cost is one more import. The timer is created before the PropertyChanged subscription, so the handler can always rely on it being there.

The order inside Action matters. The wait starts right after the button is disabled and before the pipe client is created, so a failure while connecting or sending is covered too. If the send holds up the UI thread for a while, the tick simply runs once the thread is free again. I stop the timer before starting it because Action is public and could be invoked while a wait is already running; calling Start on a running DispatcherTimer leaves its old deadline in place, whereas the limit should count from the latest request. DispatcherTimer also repeats by default, so the expiry handler stops it first.

Ten seconds is a judgement call. Switching a radio can take a few seconds, and unlocking too early would invite the very double toggles the lock prevents, while a much longer limit would still feel like a dead button. A slow answer arriving after the limit is still handled: the BTState case applies the new state as usual. If the user has already clicked again by then, that late notification also unlocks the button early, but any BTState notification does that today, so I accept it.

The limit applies only to a click. The control also starts out disabled until the first notification, and I leave that alone because no request is outstanding at that point. Unload, empty today, stops the timer so that no tick reaches the control after it is let go. I keep the TabletStates subscription, since the host may well show the same instance again, and a later notification would then still bring it up to date.

A test should pin down four things: a click with no notification leaves the button disabled before the limit and enabled after it with the current BTState; a notification inside the limit enables it immediately, and no expiry follows; a second click after a quick answer gets its own full ten seconds; and unloading during a wait produces no later tick. The construction case deserves a check as well, namely that the button is still disabled after ten seconds without any click.

@@ -1,10 +1,11 @@
 /*
  * A quick-action button that toggles Bluetooth by sending ToggleBT over the key-action command
  * pipe, and that mirrors BTState from the shared TabletStates singleton. The button is disabled
- * when it is built and after each click. It becomes clickable again only when a BTState change
- * notification arrives, so a click has to round-trip through whatever updates TabletStates before
- * the user can toggle again. IsNeeded offers the action only when the listed ACPI device is
- * present.
+ * when it is built and after each click. It becomes clickable again when a BTState change
+ * notification arrives, so a click normally round-trips through whatever updates TabletStates
+ * before the user can toggle again. A click that gets no notification within ToggleTimeout gives
+ * the button back with the last known state, so a lost request can be retried. IsNeeded offers the
+ * action only when the listed ACPI device is present.
  */
 using ControlCenterInterfaces;
 using KeyActionLibrary;
@@ -15,6 +16,7 @@
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 
 namespace KeyActionLibrary.QuickActions
 {
@@ -24,6 +26,15 @@
     [Export(typeof(IQuickAction))]
     public partial class QuickActionBT : UserControl, IQuickAction
     {
+        /// <summary>
+        /// How long a click waits for a BTState notification before the button is given back.
+        /// </summary>
+        private static readonly TimeSpan ToggleTimeout = TimeSpan.FromSeconds(10);
+
+        // Runs only while a toggle requested by a click is outstanding. A DispatcherTimer ticks on
+        // the UI thread, so its handler may touch the button directly.
+        private readonly DispatcherTimer _toggleTimer;
+
         public RelayCommand CustomActionCommand { get; set; }
         public bool QuickActionState { get; set; }
         public string DisplayName { get { return "BT"; } }
@@ -47,6 +58,9 @@
             // because QuickActionButton is created by the XAML load.
             QuickActionState = TabletStates.Instance.BTState;
             CustomActionCommand = new RelayCommand(Action);
+            // Created before the subscription below, because the notification handler stops it.
+            _toggleTimer = new DispatcherTimer { Interval = ToggleTimeout };
+            _toggleTimer.Tick += ToggleTimer_Tick;
             TabletStates.Instance.PropertyChanged += TabletStates_PropertyChanged;
             InitializeComponent();
             // The button stays disabled until the first BTState notification confirms the current
@@ -64,11 +78,30 @@
             switch (e.PropertyName)
             {
                 case "BTState":
-                    QuickActionButton.QAEnabled = true;
-                    QuickActionState = TabletStates.Instance.BTState;
-                    QuickActionButton.ActionState = QuickActionState;
+                    _toggleTimer.Stop();
+                    ShowCurrentState();
                     break;
             }
+        }
+
+        /// <summary>
+        /// No notification answered the last click in time, so the user gets the button back.
+        /// </summary>
+        private void ToggleTimer_Tick(object sender, EventArgs e)
+        {
+            // A DispatcherTimer repeats until it is stopped, but each click has only one deadline.
+            _toggleTimer.Stop();
+            ShowCurrentState();
+        }
+
+        /// <summary>
+        /// Makes the button clickable and shows the BTState that TabletStates holds now.
+        /// </summary>
+        private void ShowCurrentState()
+        {
+            QuickActionButton.QAEnabled = true;
+            QuickActionState = TabletStates.Instance.BTState;
+            QuickActionButton.ActionState = QuickActionState;
         }
 
         public void Action(object o)
@@ -76,6 +109,10 @@
             // Disabling first blocks repeated taps from queuing several toggles while one request
             // is outstanding.
             QuickActionButton.QAEnabled = false;
+            // Started before the send so that a failing send is covered too. Start does not move
+            // the deadline of a running timer, hence the Stop.
+            _toggleTimer.Stop();
+            _toggleTimer.Start();
             // A new client is created on each click. The pipe name has to match the one the
             // command server listens on.
             var commandPipeClient = new KeyActionPipeClient("KeyActionCommandPipe_{9CCADFCD-F1DB-4E79-9C58-A90AA693B7CA}");
@@ -84,6 +121,8 @@
 
         public void Unload()
         {
+            // An outstanding wait must not touch the button after the action is unloaded.
+            _toggleTimer.Stop();
         }
     }
 }
